When a test in this class stops at a failed assertion, it never reaches its closing cleanup. The map layer stays at the test's own number, and the ground, HUD, player or panels it made stay in the scene. In the power test, the log listener stays subscribed for the rest of the run. Every later test in the shared "Game" collection then starts on a dirty scene, so one real failure spreads into several misleading ones. Whatever a test made should be cleared however the test ends, and the first failure should stay the one reported.

Each test here ends with a call to End. End sets WorldManager.currentMapLayer back to 0, passes the objects the test made to GroundMiningTests.Clear and then asserts that EngineLoop.Exceptions is empty. Apart from the reload test's mid-test Clear and the power test's unsubscribing, that is the only cleanup. Because it is the last statement of each test, any failed Assert before it throws, and End never runs. Its own comment says "Later tests that do not pick a layer start again from layer 0", and that promise only holds on the passing path.

The power test has a second leak of the same kind. It subscribes a local onLog to Application.logMessageReceived and unsubscribes only on its second-to-last line. It also instantiates four solar panels, three of whose roots are cleared only by the final End. Take the case where the first check, Assert.Equal(before + 30, grid.TotalPowerProvided), fails. The listener stays attached for every later test and appends any message ending in "is in the grid" to a list nobody reads. Panels b and far stay in the scene and keep feeding power into the grid, and so do a and the panel at tile (2,2) node (1,1) if they were made. A later check of the grid total would be off by their power.

The building tests leak more. Say TheBuildFooterShowsSpots fails at Assert.Equal(15, free.Length). WorldManager.currentMapLayer stays at 81, and the generated ground, the HUD canvas and the player with its "Main Camera" child all stay alive. The next test in the collection that does not pick a layer runs on layer 81. It also finds a second camera tagged MainCamera and a second HUD, and Spots() or GetComponentInChildren calls in other tests may find the leftovers. The one real failure then shows up as a cascade.

The obvious fix would be try/finally around every test body, but that is a poor fit. Every body would have to be re-indented, and the locals End receives (hud, player, the panels) are declared inside the body, so they would have to be hoisted. More important, End asserts. Running it from a finally block after a failed assertion would replace the original failure with "exceptions were logged", which is usually a symptom, not the cause. So cleanup on failure must not assert.

xUnit already gives the right hook. A test class that implements IDisposable gets Dispose called after every test, whether it passed or failed, and any exception from the test body is reported first. I will make the class implement System.IDisposable. I write the fully qualified name rather than adding using System, so that the existing Random and Object aliases stay the only short names in play. Aliases would win anyway, but this keeps things plain.

For Dispose to know what to clear, the tests have to record what they make. A readonly List of UnityEngine.Object collects it. Ground adds the generated ground. Player adds the HUD and the PlayerController, the same two things every End call in the tests that use Player passes. The reload test adds the second ground. The Panel local function adds the generator's parent transform, the same root the final End passes through b.transform.parent. Ground and Player therefore become instance methods. They are private and called only from the instance test methods, so nothing outside depends on their being static. End becomes an instance method too.

To avoid clearing things twice on the passing path, End removes the objects it is given from the list before clearing them. The reload test removes first before its mid-test GroundMiningTests.Clear(first) for the same reason. Some objects are destroyed by the test itself and never passed to End. Panel a's root is one, destroyed through Object.Destroy. Dispose filters the list with Unity's overloaded null check, so anything already destroyed counts as null and is skipped. What is left alive goes to GroundMiningTests.Clear, the same routine End uses, so it is torn down the way a passing test would tear it down.

The log listener moves from a local into a field, _onLog. The power test still unsubscribes it at its end, as its comment says. Dispose also removes it when the field is set, and removing a delegate that is no longer subscribed is a no-op, so the passing path is unaffected. Dispose also sets currentMapLayer back to 0, which covers the layer leak. For the power test, which never changes the layer, that is harmless.

Dispose asserts nothing. If a test failed, its assertion is what xUnit reports, and a leftover logged exception does not mask it. If a test passed, End has already cleared its objects and checked for exceptions. Dispose then finds either an empty list or only destroyed entries, and the only work left is resetting the layer again and dropping an already-removed handler. One point still has to be checked: whether GroundMiningTests.Clear finishes destruction before it returns. It probably does, since End asserts on EngineLoop.Exceptions straight after it. If it did not, a passing test's objects would already be out of the list anyway, because End removes them first, so nothing would be destroyed twice.

Back to the two examples. If the first test fails at the count of free nodes, Dispose now sets the layer to 0 and clears the ground, HUD and player. The next test boots on layer 0 with no stray camera or canvas. If the power test fails at its first total, Dispose drops the listener and clears the roots of b and far, plus a if it still exists. The grid probably forgets them on the next frame, as it forgot a in the test itself.

The file header comment describes End as the place that clears what the test made, so I extend it to say that what a failed test leaves is cleared after it as well. I also reword the power test's comment about the listener, which now lives in a field. No assertion changes. Each test checks exactly what it checked before, in the same order. The only difference is that a failure no longer leaks the layer, the objects or the listener into the rest of the collection.

@@ -4,8 +4,11 @@
  * the game, moves to a map layer numbered by the test so saved construction states never mix
  * between tests, seeds Random so the generated ground repeats, and picks a free tile. Player
  * assembles the smallest player hierarchy that PlayerController and the HUD accept. End puts the
- * layer back to 0, clears what the test made and fails on any exception logged along the way. The
- * power test reads the private grid by reflection and listens to the log for neighbour messages.
+ * layer back to 0, clears what the test made and fails on any exception logged along the way. What
+ * a test makes is also recorded, and after every test, a failed one too, the layer goes back to 0
+ * and whatever End did not reach is cleared without asserting, so one failure does not leak into
+ * the next test. The power test reads the private grid by reflection and listens to the log for
+ * neighbour messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +46,31 @@
 {
     /// <summary>Building on the ground: build spots, the catalogue, construction, restore; and the power grid.</summary>
     [Collection("Game")]
-    public class BuildingPowerTests
+    public class BuildingPowerTests : System.IDisposable
     {
+        /// <summary>Everything a test made that End would clear, kept until the test ends.</summary>
+        private readonly List<Object> _made = new List<Object>();
+
+        /// <summary>The power test's log listener, kept so it can be dropped however the test ends.</summary>
+        private Application.LogCallback _onLog;
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A test that stops at a failed assertion never
+        /// reaches End, so here the layer goes back to 0, the log listener is dropped and whatever
+        /// the test made and End did not clear is cleared. Nothing is asserted here, so the first
+        /// failure stays the one reported.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_onLog != null) Application.logMessageReceived -= _onLog;
+            WorldManager.currentMapLayer = 0;
+            // Unity's null check is true for what is already destroyed, such as a panel the test
+            // removed itself, so only what is still alive is cleared.
+            var left = _made.Where(o => o != null).ToArray();
+            _made.Clear();
+            if (left.Length > 0) GroundMiningTests.Clear(left);
+        }
+
         /// <summary>
         /// Single throws when no plan, or more than one, has the name, so a renamed or duplicated
         /// plan fails right here.
@@ -52,7 +78,7 @@
         private static BuildingPlan Plan(string name) => DataPrefabManager.I.buildingPlanStorage.BuildingPlans.Single(p => p.name == name);
 
         /// <summary>A new ground on a map layer of the test's own; a free tile with one deposit on it.</summary>
-        private static (GroundRoot, BaseTile) Ground(int layer)
+        private (GroundRoot, BaseTile) Ground(int layer)
         {
             TestGame.Boot();
             SaveSystem.testMap = "";
@@ -61,6 +87,7 @@
             // its deposit stay in place.
             Random.InitState(8);
             var ground = GroundMiningTests.Ground();
+            _made.Add(ground);
             // The tile is off the origin, unblocked, at level 0 and has exactly one blocked
             // coordinate; the first test's count of 15 free nodes depends on this choice. First
             // throws if no tile qualifies.
@@ -69,9 +96,10 @@
         }
 
         /// <summary>The scene's player standing on the tile, and the HUD it hands its backpack to.</summary>
-        private static (GameCanvasScript, PlayerController, PlayerBackpack) Player(BaseTile tile)
+        private (GameCanvasScript, PlayerController, PlayerBackpack) Player(BaseTile tile)
         {
             var (hud, _, _) = TestGame.Hud(byPlayer: true);
+            _made.Add(hud);
             // The children and components are made before PlayerController is added, because
             // AddComponent runs its Awake at once; the frame afterwards lets Start run.
             var p = new GameObject("Player", typeof(NavMeshAgent));
@@ -81,14 +109,17 @@
             cam.transform.SetParent(TestGame.Child("Camera_Anchor", p.transform));
             p.transform.position = tile.GetWorldPosition();
             var player = p.AddComponent<PlayerController>();
+            _made.Add(player);
             EngineLoop.Frame();
             return (hud, player, hud.GetComponentInChildren<PlayerBackpack>());
         }
 
-        private static void End(params Object[] objects)
+        private void End(params Object[] objects)
         {
             // Later tests that do not pick a layer start again from layer 0.
             WorldManager.currentMapLayer = 0;
+            // What End clears is not cleared a second time when the test ends.
+            foreach (var o in objects) _made.Remove(o);
             GroundMiningTests.Clear(objects);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -344,12 +375,14 @@
             site.GetBackpackStorages()[0].AddItem(ResMatType.BasicSolarCell);
             // The tag is kept so the site's container can be taken out of the registry below.
             var siteTag = site.GetBackpackStorages()[0].Tag;
+            _made.Remove(first);
             GroundMiningTests.Clear(first);
 
             // A second start over the same folder: the save system reads its containers anew, nothing is registered.
             ((IDictionary)typeof(BackpackStorageManager).GetField("_vbpDict", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Remove(siteTag);
             TestGame.ReloadSaves();
             var second = GroundMiningTests.Ground();
+            _made.Add(second);
             tile = second.GetComponentsInChildren<BaseTile>().Single(t => t.CoordKey.Equals(tile.CoordKey));
             // The new ground blocks both nodes again from the saved states alone.
             Assert.All(nodes, n => Assert.True(second.TileData[tile.CoordKey].NodeBlocked(n)));
@@ -379,15 +412,17 @@
             var grid = (PowerGrid)typeof(PowerManager).GetField("_singlePowerGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PowerManager.I);
             var neighbours = new List<string>();
             // Only messages ending in "is in the grid" are kept: the grid logs one for each
-            // neighbour a new generator finds.
-            Application.LogCallback onLog = (m, _, _) => { if (m.EndsWith("is in the grid")) neighbours.Add(m); };
-            Application.logMessageReceived += onLog;
+            // neighbour a new generator finds. The listener is kept in a field, so it is dropped
+            // after the test even when an assertion fails before the end.
+            _onLog = (m, _, _) => { if (m.EndsWith("is in the grid")) neighbours.Add(m); };
+            Application.logMessageReceived += _onLog;
             // A finished solar panel, handed its coordinates as BuildingManager does.
             SolarPowerGenTest Panel(int2 tile, int2 node, int power)
             {
                 // The generator sits on a child of the prefab root, so later the root is reached
                 // through its parent.
                 var gen = Object.Instantiate(Plan("Solar Panel").prefab).GetComponentInChildren<SolarPowerGenTest>();
+                _made.Add(gen.transform.parent);
                 gen.SetCoords(tile, node);
                 gen.currentTestPower = power;
                 return gen;
@@ -422,7 +457,7 @@
             Assert.Single(neighbours);
 
             // Unsubscribing keeps later tests' log messages out of this list.
-            Application.logMessageReceived -= onLog;
+            Application.logMessageReceived -= _onLog;
             End(b.transform.parent, far.transform.parent, next.transform.parent);
         }
     }
